A vertex can write itself to XML as a VERTEX element holding the shared counter, its index and its fix flag, but nothing can turn that element back into a vertex, so what is saved this way is lost to the program. I want to rebuild a vertex from such an element together with a point, since the XML holds no point, and also to apply an element to a vertex that already exists. Vertices created afterwards must not reuse an index that was read. An unreadable element must be refused without half-changing the vertex. The XML itself stays exactly as it is.

SaveToXml creates a VERTEX element under the given parent and sets three attributes on it: I with the static counter __i, INDEX with the vertex's own index, and ISFIXVERTEX with the fix flag. That is enough to restore a vertex's identity, yet the class offers no way to read it. A caller who wants the values back has to know the attribute names, parse the text and assign the properties by hand, and even then cannot reach __i, because it is private. So the reading belongs in Vertex itself.

The counter is the part that needs thought. The parameterless constructor sets Index to __i++, so a new vertex simply gets whatever the counter holds. If I restore only the index and the flag, a program that has just started still has __i at 0, and the vertices it creates next collide with the ones it has read. Any sensible way of loading must therefore move the counter as well.

Copying the saved counter straight into __i is the obvious choice, but it is wrong when vertices already exist in the running program. With __i at 10 and an element that says I="4", a plain assignment sends the counter back to 4, and the next new vertices repeat indexes already handed out. So I only ever raise it. I also compare against the index plus one: callers assign Index themselves, for instance from a list count, so a saved index can lie above the saved counter.

Take a fresh program and an element with I="4", INDEX="2" and ISFIXVERTEX="True". Today the best a caller can do without parsing is new Vertex(p), which gives index 0, a false fix flag and a counter of 1. With the new constructor the vertex has index 2, the flag is true and __i becomes 4, so the next ordinary vertex gets 4. Reading the same element while __i is 10 leaves the counter at 10. With I="4" and INDEX="7" in a fresh program, the counter ends at 8.

I want two entry points because the XML does not contain the point. LoadFromXml applies an element to an existing vertex and touches neither its point nor its edges. A constructor taking a PointPair and an XmlElement covers the more common case of rebuilding a vertex from nothing. It deliberately does not chain to Vertex(), because that would consume an index for every vertex read: loading four vertices saved with a counter of 4 would push __i past 4 and leave a needless gap. Instead it makes its own empty EdgeList, stores the point and calls LoadFromXml.

I considered writing the point into the element too, so that one argument would be enough. That changes the saved format, and files already written would lack the new attributes anyway, so the reader would still have to cope without a point. Taking the point as an argument keeps the format untouched. Edges are left out for the same reason, and because an edge needs both of its endpoints to exist first; whoever rebuilds the graph can call AddEdge once the vertices are there.

The flag is written with bool's ToString, which gives "True" or "False" with a capital letter. XmlConvert.ToBoolean looks like the natural partner for XML, but it accepts only the lower-case words and the digits, so it would reject everything SaveToXml writes. bool.Parse ignores case and fits. For the two integers I use int.Parse, which mirrors the plain ToString on the writing side.

On bad input I prefer a loud failure to a guess. An element with a different name gets an ArgumentException. A missing attribute comes back from GetAttribute as an empty string, which both int.Parse and bool.Parse refuse with a FormatException. All three values are parsed into locals before anything is assigned, so a failure on the last one leaves the index, the flag and the shared counter as they were.

The writer and the reader have to agree on four names, so I put them in private constants and let SaveToXml use them. Their values are the same strings as now, so its output does not change. Two comments also need correcting. The one on __i says it grows only when a vertex is created, and the one in Vertex() says that every constructor chains there and that indexes simply count up from 0. Neither holds once a vertex can be read back.

Tests should pin down a round trip: save a vertex with a true fix flag, rebuild it with a point, and check the index, the flag, the point and an empty edge list. Because the counter is static and shared between tests, its checks should be relative, for example that a vertex created after a load has an index above the one read, and that loading an element with a low counter never makes later indexes go backwards. One more case should give an invalid ISFIXVERTEX and confirm that the target vertex keeps its old index.

@@ -22,7 +22,8 @@
         /// <summary>
         /// A static value used to defin the index value. Every vertex
         /// has a index, when a new Vertex created, the static VALUE
-        /// 'i' increase 1
+        /// 'i' increase 1. Reading a vertex back from XML can raise it
+        /// further, but never lowers it
         /// </summary>
         private static int __i=0;
         /// <summary>
@@ -34,6 +35,13 @@
         /// A Mark whether this vertex is a fix vertex or not
         /// </summary>
         private bool _isFixVertex;
+        /// <summary>
+        /// The element and attribute names shared by SaveToXml and LoadFromXml
+        /// </summary>
+        private const string XmlTag = "VERTEX";
+        private const string XmlCounter = "I";
+        private const string XmlIndex = "INDEX";
+        private const string XmlIsFixVertex = "ISFIXVERTEX";
         #endregion
 
         #region ISerializable Members
@@ -73,17 +81,41 @@
         /// </summary>
         public XmlElement SaveToXml(XmlNode parent)
         {
-            XmlElement elem = parent.OwnerDocument.CreateElement("VERTEX");
+            XmlElement elem = parent.OwnerDocument.CreateElement( XmlTag );
             parent.AppendChild( elem );
-            elem.SetAttribute( "I", __i.ToString() );
-            elem.SetAttribute( "INDEX", _index.ToString() );
-            elem.SetAttribute( "ISFIXVERTEX", _isFixVertex.ToString() );
+            elem.SetAttribute( XmlCounter, __i.ToString() );
+            elem.SetAttribute( XmlIndex, _index.ToString() );
+            elem.SetAttribute( XmlIsFixVertex, _isFixVertex.ToString() );
            
            return elem;
         
         }
         #endregion
 
+        #region XML Loading
+        /// <summary>
+        /// Reads back the index and fix flag written by SaveToXml; the point and edges are left as
+        /// they are. Nothing is changed if the element cannot be read.
+        /// </summary>
+        /// <param name="elem">the VERTEX element to read</param>
+        public void LoadFromXml(XmlElement elem)
+        {
+            if( elem.Name != XmlTag )
+                throw new ArgumentException( "Expected a " + XmlTag + " element.", "elem" );
+
+            // Parse everything before assigning, so a bad attribute cannot leave a half-read vertex.
+            int counter = int.Parse( elem.GetAttribute( XmlCounter ) );
+            int index = int.Parse( elem.GetAttribute( XmlIndex ) );
+            bool isFixVertex = bool.Parse( elem.GetAttribute( XmlIsFixVertex ) );
+
+            _index = index;
+            _isFixVertex = isFixVertex;
+            // Only ever raise the shared counter: vertices that already exist keep their indexes,
+            // and the index just read must not be handed out again.
+            __i = Math.Max( __i, Math.Max( counter, index + 1 ) );
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// True if this vertex is a fix vertex
@@ -129,10 +161,11 @@
         public Vertex()
         {
  
-            // Every constructor chains here, so each vertex gets a fresh edge list and the next
-            // index.
+            // The constructors for a new vertex chain here, so each one gets a fresh edge list and
+            // the next index. A vertex that is read back brings its own index instead.
             _edges = new EdgeList();
-            // Post-increment: the first vertex gets 0, the next 1, and so on.
+            // Post-increment: the first vertex gets 0, the next 1, and so on, unless reading a
+            // saved vertex has moved the counter.
             Index=  __i++;
             _isFixVertex = false;
         }
@@ -152,6 +185,18 @@
         public Vertex( PointPair p ,bool isFixVertex):this(p)
         { 
             _isFixVertex = isFixVertex;
+        }
+        /// <summary>
+        /// Constructor, rebuilds a vertex from the XML written by SaveToXml
+        /// </summary>
+        /// <param name="p">PointPair of this vertex, which the XML does not hold</param>
+        /// <param name="elem">The VERTEX element holding the index and the fix flag</param>
+        public Vertex( PointPair p, XmlElement elem )
+        {
+            // Does not chain to Vertex(), which would use up an index for every vertex read.
+            _edges = new EdgeList();
+            _point = p;
+            LoadFromXml( elem );
         }
 
 
